The dialog for choosing one item of a script profile always opens on the first item. An administrator who fills several holiday lists for the same country has to find that country again each time, and a quick OK loads the wrong one.

When the dialog opens again for a profile, it should start on the item last confirmed with OK for that profile, for as long as the program runs. Cancelling must not change what is remembered. With nothing confirmed yet, or if that item is no longer offered, the first item stays selected as today.

The dialog builds a fresh combo in its constructor and calls Fill with the profile name, and Fill ends by setting SelectedIndex to 0. Nothing carries over from one dialog to the next: when the user presses OK, the click handler only sets DialogResult, and the choice lives on just in that one instance. So every new dialog for the same profile starts from the top again, whatever was picked a minute before.

That matters because of how the dialog is used. The holiday list code creates it for CCInitHolidaysProfile and then passes comboBox1 to DbXmlExecutor.Execute, so the selected item decides which script function runs. Someone setting up several lists will most likely want the same country each time. Starting on the first entry costs a search through the list, and accepting the dialog too quickly runs the function of a country nobody meant.

The simplest thing to remember is the function name of the chosen item, kept per profile. The combo already converts to that name, and it is what the caller finally uses. An index would be shorter to store, but it points at the wrong entry as soon as an item is inserted above it. The displayed text is worse still, since an item can carry a national text, and that depends on the language. The function name is stable against both.

The memory has to outlive the form, so it is a static dictionary on the dialog, s_LastFuncs, from profile name to function name. I keep it in the dialog and not in the combo's Fill, because confirming is something only the dialog knows about. Fill keeps selecting the first item, so any other code that fills such a combo directly sees no difference. Keeping the choice across restarts would need a stored setting, and that is more than this convenience justifies.

The combo gets one new method, SelectFunc, which walks its items, selects the first one whose m_Func equals the given name and returns true. If no item matches, it returns false and leaves the selection alone. That last point gives the right fallback for free: Fill has already put the selection on the first item, so a remembered function that the profile no longer offers simply leaves it there.

In the dialog, the constructor keeps the profile name in m_Profile and calls RestoreChoice straight after Fill. The OK handler calls RememberChoice just before it sets DialogResult, inside the existing check that an item is selected. Cancel has no such call, so browsing to another country and then cancelling leaves the earlier memory intact. Changing the selection without confirming does not count either, which is why I do not hook the selection event of the combo.

Take CCInitHolidaysProfile, whose first item has the function CCInitHolidaysCZ, and suppose a later item at index 3 has CCInitHolidaysSK. The user picks index 3 and presses OK. At present the next dialog for this profile has SelectedIndex 0 and converts to CCInitHolidaysCZ. With the memory in place, s_LastFuncs holds CCInitHolidaysSK under CCInitHolidaysProfile, RestoreChoice finds it, and the next dialog opens with SelectedIndex 3 and converts to CCInitHolidaysSK.

If the user selects index 3 but cancels, and nothing was confirmed before, the dictionary has no entry for the profile. TryGetValue returns false, SelectFunc is never called, and the next dialog stands on index 0 with CCInitHolidaysCZ, exactly as now. An existing test creates a dialog for this profile and expects CCInitHolidaysCZ from the combo; it confirms nothing itself, so it still holds as long as no other test has confirmed a different item in the same process.

A few edges are worth settling. A profile that yields no items gives an empty combo; the OK handler already does nothing without a selection, and RememberChoice also skips a null function name, so no empty entry is stored. RestoreChoice checks for a null profile name because a dictionary lookup with a null key throws, and the constructor should not gain a new way to fail. If two items share one function, the first of them is selected on reopening; the text may differ, but the function that runs is the same one.

The dictionary takes no lock. Forms are created and clicked on the user interface thread, so a plain Dictionary is enough. It also stays small, with one short string per profile that has ever been confirmed. The comment on the dialog class should mention the new behaviour, because a reader who sees it open somewhere other than the first item would otherwise look for the reason in the script.

A test should pin down the round trip: create a dialog, call SelectFunc with a function other than the first, call RememberChoice, create a second dialog for the same profile and expect that function. RememberChoice is public for this reason, since clicking a button on a form that is never displayed does not work reliably. Further cases are a selection that is not remembered, and SelectFunc with an unknown name returning false and keeping the selection. As the memory is static, such a test should finish by selecting and remembering the first item again, so it does not disturb the check for CCInitHolidaysCZ.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using CommonUtils;
@@ -57,6 +58,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Selects the first item loaded by the function. Returns false and keeps the selection if
+		/// there is no such item.
+		/// </summary>
+		public bool SelectFunc(string func)
+		{
+			for (int i = 0; i < Items.Count; i++)
+			{
+				Item item = Items[i] as Item;
+				if (item != null && item.m_Func == func)
+				{
+					SelectedIndex = i;
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public static implicit operator string(CCProfileComboBox combo)
 		{
 			Item item = combo == null ? null : combo.SelectedItem as Item;
@@ -64,13 +83,22 @@
 		}
 	}
 
-	/// <summary>Chooses one item of a script profile (e.g. the holidays of a country) in comboBox1.</summary>
+	/// <summary>
+	/// Chooses one item of a script profile (e.g. the holidays of a country) in comboBox1. It opens
+	/// on the item last confirmed for the profile while the program runs, else on the first one.
+	/// </summary>
 	public class CCInitXmlProfile : Form
 	{
+		/// <summary>Function names of the items last confirmed with OK, by profile.</summary>
+		private static readonly Dictionary<string, string> s_LastFuncs = new Dictionary<string, string>();
+
 		public CCProfileComboBox comboBox1;
+
+		private readonly string m_Profile;
 
 		public CCInitXmlProfile(string profile)
 		{
+			m_Profile = profile;
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			StartPosition = FormStartPosition.CenterParent;
 			MinimizeBox = MaximizeBox = false;
@@ -80,6 +108,7 @@
 			comboBox1.DropDownStyle = ComboBoxStyle.DropDownList;
 			comboBox1.SetBounds(12, 12, 296, 21);
 			comboBox1.Fill(profile);
+			RestoreChoice();
 			Button ok = new Button();
 			ok.Text = National.GetText("COMMON_OK");
 			ok.SetBounds(152, 46, 75, 24);
@@ -87,6 +116,7 @@
 			{
 				if (comboBox1.SelectedItem != null)
 				{
+					RememberChoice();
 					DialogResult = DialogResult.OK;
 				}
 			};
@@ -98,5 +128,28 @@
 			AcceptButton = ok;
 			CancelButton = cancel;
 		}
+
+		/// <summary>
+		/// Keeps the selected item as the last choice of the profile, for the next dialog. Does
+		/// nothing if no item is selected.
+		/// </summary>
+		public void RememberChoice()
+		{
+			string func = comboBox1;
+			if (func != null)
+			{
+				s_LastFuncs[m_Profile] = func;
+			}
+		}
+
+		/// <summary>Selects the last choice of the profile, if there is one and it is still offered.</summary>
+		private void RestoreChoice()
+		{
+			string func;
+			if (m_Profile != null && s_LastFuncs.TryGetValue(m_Profile, out func))
+			{
+				comboBox1.SelectFunc(func);
+			}
+		}
 	}
 }
